Splitting a storage URL into base address, bucket and key goes wrong for several ordinary URL shapes. A port in the URL vanishes from the base address, so a self-hosted store on its own port cannot be reached from the result. A regional service address whose host starts with "s3" is read as if "s3" were the bucket, and a bucket name containing dots is cut at its first dot. All three should come out right. URLs with a bucket in the host and no "s3" label should keep their current split.

ParseS3CompatibleUrl decides where the bucket stands with one test: if the host has more than three labels and is a DNS name, the first label is the bucket, and everything after it becomes the base. Otherwise the path is split at its first slash, giving bucket and key. That is a guess based on counting labels, and it never looks at what the labels say.

The first fault is independent of the guess. Both branches build the base from uri.Scheme and the host, and Uri.Host never contains the port. For http on localhost with port 9000 and the path /exams/a.pdf, the present lines give bucket "exams" and key "a.pdf", which is right, but the base is only the scheme and localhost. Whoever uses that base talks to port 80. The new lines give the same bucket and key, and the base ends in ":9000".

The second fault is the label count. Take an https URL whose host has four labels, "s3", a region, a domain and a suffix, with the path /exams/2024/a.pdf. The condition holds because four is more than three, so today the bucket is "s3", the key is "exams/2024/a.pdf", and the base has lost its first label. All three parts are wrong, and nothing is thrown to say so. The right answer is bucket "exams", key "2024/a.pdf" and a base that keeps the whole host.

The third fault is the opposite case. A bucket name may contain dots, so a host can read "school", "files", "s3", region, domain, suffix. Today hostParts[0] yields the bucket "school", and the base starts at "files". The bucket should be "school.files", and the base should start at "s3". The key is the full path in either case, so only two of the three values change here.

What all the misread hosts have in common is the "s3" label, which marks where the service address begins. If it is found, everything before it is the bucket, and if nothing is before it, the bucket must be in the path. So one number answers the question: how many leading labels belong to the bucket. Zero means path style. I put that decision in CountBucketLabels, and the branch then only takes and skips that many labels, instead of the fixed one it uses now.

I considered adding one more condition to the existing if, to turn away hosts starting with "s3". That would mend the regional address but leave the dotted bucket wrong, because the branch would still take exactly one label. A list of known provider domains would be more certain for those providers, but the method is named for compatible stores, and such a list would say nothing about a private host. The label test needs no such knowledge.

Treating "s3" as never being a bucket is safe, since bucket names have at least three characters. I match the label exactly. A prefix match on "s3-" would catch some older address forms, but a real bucket may well be called something like "s3-files", and such a host would then change its meaning. Those addresses keep the first-label rule, which is correct when they follow an undotted bucket. A dotted bucket in front of one is still cut short, and I accept that limit. Uri lower-cases DNS hosts, so an ordinal comparison is enough.

If the label appears more than once, I take the last one. A dotted bucket may itself contain "s3", while a service address normally has it once, near its start. So a host reading "a", "s3", "b", "s3", then region and domain, gives the bucket "a.s3.b". Array.LastIndexOf does this directly. It returns -1 when there is no match, and that case falls back to one label, which is exactly what the present condition does for those hosts.

The existing limits stay. An IPv4 address splits into four parts too, and the present check on HostNameType keeps it out of the host branch; the new helper asks the same question first. The bound "more than three" becomes "at least four", the same thing for whole numbers. A three-label host with "s3" in the middle therefore stays path style. It could be meant either way, and I do not want to change what it yields without a reason.

For the port, Uri.Authority would work in the path branch, but the host branch needs the host without its bucket labels, so it cannot use it. A small BuildBaseUrl that takes the host text serves both and keeps the rule in one place. It adds the port only when IsDefaultPort is false, so an https URL that spells out 443 still gives a base without a port, as it does now. An IPv6 host keeps its brackets in Uri.Host, so appending a port there is also well formed.

There is one consequence for callers beyond the corrected values. A regional address with only a bucket in its path, such as /exams, now reaches the path branch, and that throws InvalidOperationException with "Invalid S3 URL structure" when there are fewer than two parts. Today it returns bucket "s3" and key "exams". I think the exception is better, since there is no key to return, and it matches how other path-style URLs behave already. I leave the key as AbsolutePath gives it, escapes included, because decoding it is a separate question.

The PDF viewer pages call this with AppConstants.LocalFilePath and await a tuple of three strings, so the signature, the order of the values and the ValueTask all stay put. They probably pass the base on to a storage client. It still has to be checked that neither of them adds a port of its own to make up for the missing one, because the port would then appear twice.

Tests should fix the three mended cases with their full tuples, plus the hosts that must not move: a bucket, "s3", domain and suffix gives the first label as bucket; a four-label host without "s3" does the same; and an IPv4 address takes its bucket from the path. I would add an explicit default port that disappears from the base, a non-default port on a bucket-in-host URL, a bucket name that itself contains an "s3" label, and the regional address with a lone path segment that throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that share no state. They format a second count as readable text, build paths
  * under AppConstants.DownloadsFolder from the last URL segment, treat a successful time fetch as
- * being online, split bucket URLs into base, bucket and key, and encode a stream as base64 text.
+ * being online, split bucket URLs into base, bucket and key whether the bucket stands in the host
+ * or in the path, and encode a stream as base64 text.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 
 public static class Utility
 {
+    /// <summary>
+    /// Host label that marks the start of the storage service address. Bucket names have at least
+    /// three characters, so this label alone is never a bucket.
+    /// </summary>
+    private const string S3ServiceLabel = "s3";
+
+    /// <summary>
+    /// A host with fewer labels than this is taken as the service itself, with the bucket in the
+    /// path.
+    /// </summary>
+    private const int MinLabelsForHostBucket = 4;
+
     /// <summary>
     /// Null counts as zero, giving "0 sec"; 90061 gives "1 day 1 hr 1 min 1 sec", and larger units
     /// drop out once the total is below them.
@@ -76,38 +89,75 @@
         }
     }
 
+    /// <summary>
+    /// Splits a storage URL into the service address, the bucket and the key. The bucket is read
+    /// from the host when it stands there, otherwise from the first path segment;
+    /// CountBucketLabels decides which. BaseUrl keeps a port that is not the default one for the
+    /// scheme, and Key keeps the escaping of the URL.
+    /// </summary>
     public static async ValueTask<(string BaseUrl, string Bucket, string Key)>
         ParseS3CompatibleUrl(this string url)
     {
         var uri = new Uri(url);
         var hostParts = uri.Host.Split('.');
+        var bucketLabels = CountBucketLabels(uri, hostParts);
 
         string baseUrl;
         string bucket;
         string key;
 
-        if (hostParts.Length > 3 && uri.HostNameType == UriHostNameType.Dns)
+        if (bucketLabels > 0)
         {
-            bucket = hostParts[0];
-            baseUrl = string.Concat(uri.Scheme, "://", string.Join('.', hostParts.Skip(1)));
+            bucket = string.Join('.', hostParts.Take(bucketLabels));
+            baseUrl = BuildBaseUrl(uri, string.Join('.', hostParts.Skip(bucketLabels)));
 
             key = uri.AbsolutePath.TrimStart('/');
         }
         else
         {
-            // Otherwise the first path segment is the bucket and the rest is the key; a path with
-            // only one segment throws.
+            // The host names no bucket, so the first path segment is the bucket and the rest is
+            // the key; a path with only one segment throws.
             var pathParts = uri.AbsolutePath.TrimStart('/').Split('/', 2);
             if (pathParts.Length < 2)
                 throw new InvalidOperationException("Invalid S3 URL structure");
 
             bucket = pathParts[0];
-            baseUrl = uri.Scheme + "://" + uri.Host;
+            baseUrl = BuildBaseUrl(uri, uri.Host);
             key = pathParts[1];
             return (baseUrl, bucket, key);
         }
 
         return (baseUrl, bucket, key);
+    }
+
+    /// <summary>
+    /// Returns how many leading host labels make up the bucket name. Zero means that the host is
+    /// the service itself and the bucket is the first path segment.
+    /// </summary>
+    private static int CountBucketLabels(Uri uri, string[] hostParts)
+    {
+        // An IPv4 address also splits into four parts but never carries a bucket.
+        if (uri.HostNameType != UriHostNameType.Dns || hostParts.Length < MinLabelsForHostBucket)
+            return 0;
+
+        // Everything before the service label is the bucket, which may contain dots. The last
+        // match counts because a dotted bucket name may hold the same label.
+        var serviceIndex = Array.LastIndexOf(hostParts, S3ServiceLabel);
+        if (serviceIndex >= 0)
+            return serviceIndex;
+
+        // Without a service label nothing shows where the bucket ends, so it is the first label.
+        return 1;
+    }
+
+    /// <summary>
+    /// Joins the scheme of the URL with the given host, and with the port when it is not the
+    /// default one, since Uri.Host leaves the port out.
+    /// </summary>
+    private static string BuildBaseUrl(Uri uri, string host)
+    {
+        var authority = uri.IsDefaultPort ? host : $"{host}:{uri.Port}";
+        return string.Concat(uri.Scheme, "://", authority);
     }
 
     public static async Task<string> GetBase64Pdf(Stream responseStream)
